Checksums for rule tables can only be obtained one rule at a time. Code that wants to know whether a whole set of rules has changed must collect every string itself, then decide how to order and join them, and each caller can get that subtly wrong. Please offer one checksum for a sequence of rule tables. It should not depend on the order of the rules, and it should change whenever a rule's own checksum changes or a rule is added or dropped. Unsupported rules must fail as they do today, and single-rule checksums must stay exactly as they are.

The only entry point today is `calculateCheckSum<T>(this T rule)`, where `T` is constrained to `OmegaSDKRuleTable`. It takes one rule, tests its runtime type and returns the checksum of the first type that matches. A list of rules does not satisfy the constraint, so `rules.calculateCheckSum()` does not compile. Anyone who wants to compare a whole set has to loop, keep the strings and invent a way to merge them.

Merging looks trivial but has two traps. The first is order: rule tables probably come out of a database, and a query without an explicit ordering may return the same rows in a different sequence. The second is joining: plain concatenation loses the boundaries between the strings. I want both decisions made once, next to the dispatch that produces the individual checksums.

I add a second extension method, `calculateCombinedCheckSum<T>(this IEnumerable<T> rules)`, with the same constraint on `T`. It collects the checksum of each rule, sorts the strings, writes them into one buffer with their lengths and hashes that buffer. Being generic over the element type, it accepts a sequence of a concrete table type as well as a mixed sequence typed as the base class.

I considered giving it the name `calculateCheckSum` as an overload, but decided against it. For a `List<T>` argument, inference for the existing method would pick the list type itself as `T`, which is a closer match than `IEnumerable<T>`. Compilers that check constraints only after overload resolution would choose that method and then reject the call. A separate name avoids the problem and also tells the reader that the result is a different kind of value.

Inside the loop I call `calculateCheckSum(rule)` in static form instead of `rule.calculateCheckSum()`. An instance method always wins over an extension method, so if the base class ever had a method of that name, the extension syntax would silently skip the type tests. The static form always goes through them. It also means that a new rule table type still needs only one new branch, and the comment above the first test now says so.

Take two rules whose own checksums are "ab" and "c". Under the present lines a caller gets those two strings from two calls and, by joining them, would get "abc". Rules with the checksums "a" and "bc" also join to "abc", so two different sets look equal. With the new lines the first pair becomes "2:ab1:c" and the second becomes "1:a2:bc" before hashing, so they stay distinct. If the first pair arrives as "c" and then "ab", sorting puts "ab" first again and the result is the same as before.

The sort uses `StringComparer.Ordinal`. The default string comparison follows the current culture, so two machines with different settings could order the same checksums differently and report a change where there is none. I do not remove duplicates: two rules that both yield "ab" give "2:ab2:ab", which differs from "2:ab" for one of them. Otherwise, dropping one of two identical rules would go unnoticed.

For the final step I use SHA-256 from the standard library and print it as lowercase hexadecimal. Returning the joined text would also work for comparison, but it would grow with the number of rules, whereas a hash has a fixed length of 64 characters. The consequence is that the combined checksum of a one-element sequence is not interchangeable with that rule's own checksum, because the value is hashed again. I state this in the method's comment, since a caller could easily expect the two to match.

Failures need no new handling. A null element or an unlisted type reaches the existing `throw` with the message "Not implemented", and the `MyUserException` leaves the combined method as well. Skipping such a rule would be worse, because the result would claim to cover a rule that it ignores. An empty sequence is valid input and gives the hash of the empty string, so a set that loses its last rule still shows up as changed.

There is a limit to what the result can tell. It is only as sensitive as the individual checksums, so a field that a table type leaves out of its own calculation stays invisible here too. The combined value also does not record which table type each string came from. I thought of mixing in `GetType().Name`, but if the rules are loaded through an object mapper, the runtime type may be a proxy with another name, and the checksum would then depend on how a rule was loaded. The strings probably already differ between table types, so I leave the type out.

The existing method keeps its signature, its tests and its exception, so present callers get what they get now. The header comment speaks of "the one generic extension method", which stops being true, so I reword it. Tests should pin down that reordering a mixed list leaves the result unchanged, and that altering, adding or dropping a rule changes it, including one of two identical rules. They should also check that an empty list gives the SHA-256 of empty input, which starts with e3b0c442, and that a null element raises `MyUserException`.

@@ -1,9 +1,14 @@
 /*
- * Computes a checksum string for any rule table by dispatching on its runtime type. The one
- * generic extension method tests the value against fifteen rule-table types in a fixed sequence.
+ * Computes a checksum string for any rule table by dispatching on its runtime type.
+ * calculateCheckSum tests the value against fifteen rule-table types in a fixed sequence.
  * It casts the value to the first type that matches and returns that type's own calculateCheckSum
  * result. Any other value fails with MyUserException.
+ * calculateCombinedCheckSum builds on it and reduces a sequence of rule tables to one checksum.
  */
+using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using DrareVel;
 using RalriTor;
 using PriveRa.Models;
@@ -16,12 +21,13 @@
     /// <summary>
     /// T only limits callers to OmegaSDKRuleTable. The branch taken depends on the runtime type, so
     /// a variable typed as the base class still reaches the specific checksum.
+    /// Use calculateCombinedCheckSum to get one checksum for several rules.
     /// </summary>
     public static string calculateCheckSum<T>(this T rule) where T : OmegaSDKRuleTable
     {
         // The tests run top to bottom and the first match returns. A subclass must therefore be
         // tested before any listed type it derives from. A new rule table type needs its own
-        // branch here.
+        // branch here. calculateCombinedCheckSum relies on the same branches.
         if (rule is OmegaSDKRulePSTable)
         {
             return (rule as OmegaSDKRulePSTable).calculateCheckSum();
@@ -99,5 +105,53 @@
         // for any type not tested above.
         throw new MyUserException("Not implemented");
     }
+
+    /// <summary>
+    /// Computes one checksum for a set of rule tables, so that a single comparison shows whether a
+    /// rule was changed, added or dropped. The order of the rules does not matter, and a rule that
+    /// occurs twice counts twice. An empty sequence is allowed.
+    /// The result is a SHA-256 hash in lowercase hexadecimal. Even for a single rule it is not
+    /// interchangeable with the result of calculateCheckSum.
+    /// A rule that calculateCheckSum rejects makes the whole call fail with MyUserException.
+    /// </summary>
+    public static string calculateCombinedCheckSum<T>(this IEnumerable<T> rules) where T : OmegaSDKRuleTable
+    {
+        List<string> checkSums = new List<string>();
+        foreach (T rule in rules)
+        {
+            // The static call form always goes through the type tests above. The extension syntax
+            // would prefer an instance method of the same name.
+            checkSums.Add(calculateCheckSum(rule));
+        }
+
+        // Ordinal order does not depend on the culture of the machine.
+        checkSums.Sort(StringComparer.Ordinal);
+
+        // The length prefix keeps the boundaries, so "ab" + "c" differs from "a" + "bc".
+        StringBuilder combined = new StringBuilder();
+        foreach (string checkSum in checkSums)
+        {
+            combined.Append(checkSum.Length).Append(':').Append(checkSum);
+        }
+
+        return hashToHex(combined.ToString());
+    }
+
+    private static string hashToHex(string text)
+    {
+        byte[] hash;
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
+        StringBuilder hex = new StringBuilder(hash.Length * 2);
+        foreach (byte b in hash)
+        {
+            hex.Append(b.ToString("x2"));
+        }
+
+        return hex.ToString();
+    }
 }
 }
